Weapon hits never slow this enemy down. Once an attack has begun it plays through to its last tick however often the player lands a blow, so a well-timed hit earns nothing but lost hp. I want designers to be able to let a run of hits stagger the enemy. It should break off its attack, disarm, stand still briefly, then go back to chasing and attacking. The number of hits, the pause and how soon old hits are forgotten should be adjustable per enemy. Enemies that do not opt in must behave as they do now.

The summary at the top of the class says what a weapon hit does today: OnTriggerEnter2D lowers hp, and Update turns hp at or below zero into death. Between those two points the hit handler spawns a blood particle and plays scream1, and nothing in it touches the attack state. The comment on the first attack is blunter still: once is_atk is set it stays true until tick 100, whatever the zone reports. The player's timing therefore has no influence on the fight beyond the hp count.

What is needed is a state in which the enemy is alive and past its intro, yet neither chases nor attacks. The cheapest way to get there is to use what the state machine already has. atk_cd is the shared gate on starting attacks, and the chase has a single condition listing the reasons not to run. If a stagger raises atk_cd and adds one more reason to the chase condition, the four attack start conditions can stay exactly as they are.

I consider a new status string such as "staggered" and decide against it. The line just above the chase sets status to "move" whenever trigger_timer is above 5, on every tick, so a different status written by a hit would be overwritten on the next tick unless that logic were reworked too. A separate countdown, stagger_timer, sits beside the existing one without disturbing the walk from idle through triggered to move.

Cancelling has to be complete. Each attack has a flag and a timer, and effects fire when the timer equals a particular number. If I cleared only the flag, the timer would freeze at its current value, and a value that happens to match an effect would fire that effect again on every tick. So Stagger clears all four flags and all four timers together. A timer at zero matches none of the effects, since every timeline starts at tick 1, and the next attack begins from the beginning.

The weapons need the same care. An attack switches its weapon object on and later off at fixed ticks, so an attack cancelled between the two would leave a live hitbox on an enemy that is standing still. Stagger switches weapon, weapon2 and weapon3 off itself instead of working out which attack was running. Switching off an object that is already inactive is harmless.

For atk_cd I take the larger of its present value and stagger_ticks. Plain assignment would be wrong early on, because the countdown starts at 40 to hold back the first attack, and a stagger of 30 ticks landing then could shorten that wait. In the usual case the counter has already run below zero by the time an attack is under way, so the stagger length wins.

Take an enemy with stagger_hits at 2 and stagger_ticks at 30, hit once while chasing and again when atk_timer is 28. Under the present lines both hits cost hp and the attack carries on to tick 100, another 72 ticks. Under the new lines the second hit brings stagger_count to 2, so is_atk becomes false, atk_timer becomes 0, and both stagger_timer and atk_cd become 30. FixedUpdate lowers the two by one per tick, so they reach zero together on the thirtieth tick, and on that same tick the chase and the attack starts are open again.

While stagger_timer is running I set the x velocity to zero on every tick, leaving y alone. That stops any sideways motion an interrupted attack was carrying, and it keeps something like a collision from sliding the enemy about during its pause. An enemy caught in the air still falls, which is the result I want. I also play the idle clip directly from Stagger, because the existing cooldown branch deliberately leaves the run clip alone, and an enemy staggered in mid-chase would otherwise run on the spot.

Not every hit should count. I count only while status is "move", so blows that wake the enemy or land during its intro do not build towards a stagger. Hits during a stagger do not count either, otherwise a fast weapon could have the next one ready the moment the first ends. The killing blow is excluded by requiring hp above zero, which leaves the death clip and cleanup to Update with no stagger starting underneath. All of these hits still cost hp as before.

Hits should also go stale, or two blows landed far apart would stagger as readily as two in quick succession. Each counted hit restarts stagger_memory_timer, and when that runs out the count returns to zero. With stagger_memory at 100 and stagger_hits at 2, a second hit 60 ticks after the first staggers the enemy, while one 150 ticks later counts as a fresh first hit. A memory of 0 never starts the timer, so the count never expires, and I state that in the field's summary because it is a usable setting in its own right.

The feature is off by default, with stagger_hits at 0. The hit handler then never counts, stagger_timer never leaves zero, and the added clause in the chase condition is always true, so enemies already placed in scenes keep their behaviour. This matters because at least one test helper constructs a ninja_ctrl and probably relies on today's timing. The settings are public fields like hp and start_pos, so they show up in the inspector. Three comments also need widening, since attacks ending on their own would no longer be the only way an attack stops or atk_cd gets set.

Tests should pin down the default first: with stagger_hits left at 0, an attack that is hit still runs to its final tick. With it set to 2, one hit in mid-attack changes nothing but hp, and the second clears the flag, resets the timer, deactivates all the weapons and holds x velocity at zero until the thirtieth tick. Further cases worth having are a hit during the intro, a hit during a stagger, a lethal hit that reaches the threshold, a pair of hits spaced wider than the memory, and a stagger early enough that the opening cooldown is still the larger value.

@@ -4,7 +4,8 @@
  * four child trigger zones reports is_collide and the shared atk_cd countdown has run out, it
  * starts one of four attacks, each driven by its own timer with effects at fixed tick numbers.
  * OnTriggerEnter2D lowers hp on weapon hits, and Update turns hp <= 0 into the death state, which
- * stops FixedUpdate's logic through is_dead.
+ * stops FixedUpdate's logic through is_dead. If stagger_hits is set, enough hits in a row cancel
+ * the running attack and hold the enemy still for stagger_ticks.
  */
 using UnityEngine;
 
@@ -73,9 +74,30 @@
 
     /// <summary>
     /// Counts down by one every FixedUpdate, so no attack can start during the first 40 ticks; each
-    /// attack's end sets it to a short cooldown (2, 10 or 15).
+    /// attack's end sets it to a short cooldown (2, 10 or 15), and a stagger raises it to at least
+    /// stagger_ticks.
     /// </summary>
     float atk_cd = 40;
+
+    /// <summary>
+    /// Weapon hits needed to stagger the enemy once its intro is over; 0 turns staggering off.
+    /// </summary>
+    public int stagger_hits = 0;
+
+    /// <summary>
+    /// Length of a stagger in FixedUpdate ticks.
+    /// </summary>
+    public int stagger_ticks = 30;
+
+    /// <summary>
+    /// FixedUpdate ticks without a counted hit after which the count starts over; 0 never forgets.
+    /// </summary>
+    public int stagger_memory = 100;
+
+    private int stagger_count;
+    private float stagger_timer;
+    private float stagger_memory_timer;
+
     private float atk_timer;
     private float atk_timer2;
     private float atk_timer3;
@@ -119,6 +141,35 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+
+    /// <summary>
+    /// Cancels whichever attack is running, switches the weapons off and starts the pause. The
+    /// timers are cleared with the flags so that no tick effect can fire from a frozen timer.
+    /// </summary>
+    void Stagger()
+    {
+        is_atk = false;
+        is_atk2 = false;
+        is_atk3 = false;
+        is_atk4 = false;
+        atk_timer = 0;
+        atk_timer2 = 0;
+        atk_timer3 = 0;
+        atk_timer4 = 0;
+
+        weapon.SetActive(false);
+        weapon2.SetActive(false);
+        weapon3.SetActive(false);
+
+        stagger_count = 0;
+        stagger_memory_timer = 0;
+        stagger_timer = stagger_ticks;
+        // Never shortens a longer cooldown, such as the one at the start.
+        atk_cd = Mathf.Max(atk_cd, stagger_ticks);
+
+        ChangeAnimationState(monster_idle);
+    }
+
     void FixedUpdate()
     {
         // Decrements even while dead and may go below zero; the attack checks only test <= 0.
@@ -126,6 +177,21 @@
 
         if (!is_dead)
         {
+            // Holds the enemy still along x during a stagger; it can still fall.
+            if (stagger_timer > 0)
+            {
+                stagger_timer--;
+                rb.velocity = new Vector2(0, rb.velocity.y);
+            }
+
+            if (stagger_memory_timer > 0)
+            {
+                stagger_memory_timer--;
+                if (stagger_memory_timer <= 0)
+                {
+                    stagger_count = 0;
+                }
+            }
 
             if (status == "idle")
             {
@@ -166,9 +232,9 @@
                 status = "move";
             }
 
-            // Chasing is suspended during any attack. Within 0.1 units of the player's x neither
-            // branch runs, so the previous velocity is kept.
-            if (status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_atk4)
+            // Chasing is suspended during any attack or stagger. Within 0.1 units of the player's x
+            // neither branch runs, so the previous velocity is kept.
+            if (status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_atk4 && stagger_timer <= 0)
             {
                 ChangeAnimationState(monster_run);
                 if (gameObject.transform.position.x > player.transform.position.x + 0.1f)
@@ -186,7 +252,8 @@
             }
 
             // Each attack's start condition excludes the other attacks and needs atk_cd <= 0; once
-            // is_atk is set it stays true until tick 100, whatever the zone reports.
+            // is_atk is set it stays true until tick 100, whatever the zone reports, unless a
+            // stagger cancels the attack.
             if (status == "move" && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide == true && !is_atk2 && !is_atk3 && !is_atk4 && atk_cd <= 0)
             {
                 is_atk = true;
@@ -455,6 +522,17 @@
 
                 Instantiate(particle_blood, blood_pos.transform.position, Quaternion.identity);
                 audio_source.PlayOneShot(scream1);
+
+                // Hits before "move", during a stagger or that kill do not count towards a stagger.
+                if (stagger_hits > 0 && status == "move" && stagger_timer <= 0 && hp > 0)
+                {
+                    stagger_count++;
+                    stagger_memory_timer = stagger_memory;
+                    if (stagger_count >= stagger_hits)
+                    {
+                        Stagger();
+                    }
+                }
             }
 
 
